The tests for the logger and the file helpers cover only the single happy case of each behaviour. The 90-day log clean-up is checked only at 80 and 100 days, so nothing pins down where the limit lies. Nothing checks that a second line on the same day goes into the same file after the first. Writing into a folder that already exists is not tested. The "File Not Exists" answer is checked for copy but not for move or delete. Add cases that close these gaps without loosening any existing check.

The class works against a temporary folder, `dir`. When a test writes the current user's SOFTWARE\SoftPhone LOG_PATH value, the Logger writes there, and `TodayLog` builds the path of the day's file. For a day such as 5 March 2025, that path is `dir`/SoftPhone/SoftPhone_20250305.log. `Dispose` puts the registry value and `Logger.LOG_PATH` back and removes the folder. The new cases can therefore change LOG_PATH and create files freely, the same way the existing ones do.

The retention test shows the first gap. It makes a log at 100 days and one at 80 days and expects the first to go and the second to stay. That proves old files are removed. It does not say much about the limit itself: a rule that cut at 85 or at 95 days would pass just as well. I want a second case one day on either side of 90. A log at 89 days must survive, a log at 91 days must be deleted, and today's file must still be started. A file aged 89 days is safely inside the limit whether the logger counts whole days or compares exact timestamps, and the same holds for 91 days outside it. Nudging the values toward 90 exactly would make the test depend on the time of day it runs.

Building aged files by hand takes nine lines in the current test, and the second test would repeat them. I pull that into one helper that creates the SoftPhone folder under `dir`, writes the file, and sets both its creation time and last write time back by the given number of days. The existing comment explains why both times matter: Mono reads a file's creation time from its times of change. So the comment moves onto the helper instead of disappearing.

Using the helper changes one detail of the existing test. Today `recent` only has its last write time set to 80 days back, and its creation time stays at the moment the test runs. With the helper, both times are set to 80 days. That does not loosen the check. Whichever timestamp the logger reads, `recent` is now 80 days old, inside the limit, and still has to survive. The 100-day file gets the same times as before; only its text changes. The comment about 80 and 100 days stays in the test next to the two helper calls, because it still describes them.

The second gap is what happens on a day whose file already exists. `RegistryLogPathMovesTheLogs` writes one line and checks that it is there, and the level-tag test waits for the ERROR line in the default log. Neither shows that two calls on the same day land in one file in the order they were made. A logger that replaced the file on every call would pass `RegistryLogPathMovesTheLogs`. The new case logs a plain line and then an ERROR line under the registry path. It reads `TodayLog()` once and asserts that the first message is present and that " - ERROR - " followed by the second message appears after it. Each message includes a fresh GUID, so neither can be matched by accident against other text in the file.

I read the file directly instead of waiting. `RegistryLogPathMovesTheLogs` already reads `TodayLog()` right after `Logger.log("moved")`, so writes under the registry path are there as soon as the call returns. The two-argument overload probably writes through the same path, which still has to be confirmed when the test first runs. I check the ERROR tag in this case because the level-tag test only looks for tags in the default log, never in a moved one. This also checks that the overload that takes a level follows the registry value.

For `FileUtil.Write`, the existing case uses a folder that does not exist yet, which covers creating the folder. The opposite case, an existing folder, is the common one in practice and is not tested. The new case creates the folder first and calls `Write` twice with the same file name. It asserts that both calls return true and that the file ends with "second" plus `Environment.NewLine`. I deliberately do not pin whether the first message is still in the file. This class has never said whether `Write` appends or replaces, and making that choice here would be a guess rather than a check. The ending holds either way and still catches a write that fails once the folder exists.

The `FileControl` test gets two changes. After the copy, it currently checks nothing until the move, and then only `c.txt` and `b.txt`. The comment says copy keeps `a.txt`, but nothing checks that `a.txt` still holds "a" right after the copy. I add that assertion between the copy and the move. A copy that actually moved the file would then fail at the step that caused it, whereas now every later check in this test would still pass.

The other change covers the missing-source answer. Only copy is checked against "File Not Exists". A new case calls move and delete on a file that was never created and expects the same text. For move, it also checks that no target file appears. A move that created an empty target before noticing the missing source would otherwise go unnoticed. `FileControl` probably checks the source once, before looking at the copy type, so all three types should give the same answer. If that turns out not to hold for delete, the test has found a real inconsistency rather than a quirk of the setup.

Some things stay as they are. The names and the assertions of the five existing tests stay, and no check in them is removed or loosened. The registry helper, `TodayLog` and `Dispose` stay untouched. All new files live under `dir`, so the existing clean-up removes them and no new teardown is needed. The new retention case and the new same-day case both call `SetRegistryLogPath`, so they restore their state the same way the existing registry cases do.

To compare the 89/91 pair concretely: with the current tests, a logger that deleted anything older than 95 days would keep the 80-day file and delete the 100-day file, and every case would pass. With the new case, that logger keeps the 91-day file, and `Assert.False(File.Exists(outside))` fails. A logger that cut at 85 days would delete the 89-day file and fail on `inside` instead. Together the two files hold the limit between 89 and 91 days.

For the same-day case: with a correct logger, the file holds the first line, then the ERROR line, so the index of " - ERROR - " plus the second GUID is greater than the index of the first message, and the test passes. With a logger that rewrote the file on each call, only the ERROR line would remain. `IndexOf(first)` would be -1, and the assertion that it is at least zero fails at once, before the order comparison is reached.

@@ -47,6 +47,20 @@
             return Path.Combine(dir, "SoftPhone", "SoftPhone_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
         }
 
+        // Puts a log of the given name into the SoftPhone folder under dir, aged by the given
+        // number of days. Mono reads a file's creation time from its times of change, so both the
+        // creation and the last write time are set back.
+        string AgedLog(string name, int days)
+        {
+            string logs = Path.Combine(dir, "SoftPhone");
+            Directory.CreateDirectory(logs);
+            string path = Path.Combine(logs, name);
+            File.WriteAllText(path, name);
+            File.SetCreationTime(path, DateTime.Now.AddDays(-days));
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-days));
+            return path;
+        }
+
         [Fact]
         public void LevelTagStandsInTheLine()
         {
@@ -78,21 +92,30 @@
         }
 
         [Fact]
+        public void LinesOfOneDayGoIntoOneFileInOrder()
+        {
+            SetRegistryLogPath();
+            string first = "first " + Guid.NewGuid().ToString("N");
+            string second = "second " + Guid.NewGuid().ToString("N");
+            Logger.log(first);
+            Logger.log(Logger.ERROR, second);
+
+            // Both lines land in today's file under dir, the second after the first and with its
+            // level tag.
+            string log = File.ReadAllText(TodayLog());
+            int at = log.IndexOf(first);
+            Assert.True(at >= 0);
+            Assert.True(log.IndexOf(" - ERROR - " + second) > at);
+        }
+
+        [Fact]
         public void LogOver90DaysOldIsDeletedWhenANewDayBegins()
         {
             SetRegistryLogPath();
-            string logs = Path.Combine(dir, "SoftPhone");
-            Directory.CreateDirectory(logs);
-            string old = Path.Combine(logs, "SoftPhone_old.log");
-            string recent = Path.Combine(logs, "SoftPhone_recent.log");
-            File.WriteAllText(old, "old");
-            File.WriteAllText(recent, "recent");
-            // Mono reads a file's creation time from its times of change
-            File.SetCreationTime(old, DateTime.Now.AddDays(-100));
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-100));
             // At 80 days, recent is inside the 90-day limit and must survive, while old, at 100
             // days, must be deleted.
-            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-80));
+            string old = AgedLog("SoftPhone_old.log", 100);
+            string recent = AgedLog("SoftPhone_recent.log", 80);
 
             // No log for today exists under dir yet, so this call starts the day's file.
             Logger.log("new day");
@@ -103,6 +126,22 @@
         }
 
         [Fact]
+        public void LogsNearThe90DayLimitAreSortedByAge()
+        {
+            SetRegistryLogPath();
+            // One day on either side of the limit: 89 days is still kept, 91 days is over it.
+            string inside = AgedLog("SoftPhone_inside.log", 89);
+            string outside = AgedLog("SoftPhone_outside.log", 91);
+
+            // No log for today exists under dir yet, so this call starts the day's file.
+            Logger.log("new day");
+
+            Assert.True(File.Exists(inside));
+            Assert.False(File.Exists(outside));
+            Assert.True(File.Exists(TodayLog()));
+        }
+
+        [Fact]
         public void WriteMakesTheFolderAndWritesTheMessage()
         {
             // The test reads the file at folder + "note.txt", joined with no separator, so the
@@ -115,6 +154,19 @@
         }
 
         [Fact]
+        public void WriteIntoAnExistingFolderEndsWithTheNewMessage()
+        {
+            // Same folder form as above, but the folder is made before the first write.
+            string folder = Path.Combine(dir, "out") + "/";
+            Directory.CreateDirectory(folder);
+
+            Assert.True(FileUtil.Write("note.txt", folder, "first"));
+            Assert.True(FileUtil.Write("note.txt", folder, "second"));
+            // The latest message and its line break close the file.
+            Assert.EndsWith("second" + Environment.NewLine, File.ReadAllText(folder + "note.txt"));
+        }
+
+        [Fact]
         public void FileControlCopiesMovesAndDeletes()
         {
             Directory.CreateDirectory(dir);
@@ -122,6 +174,7 @@
 
             // Copy keeps a.txt, then move renames b.txt to c.txt, so only a.txt and c.txt remain.
             FileUtil.FileControl(FileUtil.CopyType.copy, dir, "a.txt", "b.txt");
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a.txt")));
             FileUtil.FileControl(FileUtil.CopyType.move, dir, "b.txt", "c.txt");
             Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "c.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
@@ -133,5 +186,16 @@
             // With a.txt gone, FileControl returns the text "File Not Exists".
             Assert.Equal("File Not Exists", FileUtil.FileControl(FileUtil.CopyType.copy, dir, "a.txt", "d.txt"));
         }
+
+        [Fact]
+        public void FileControlReportsAMissingSourceForMoveAndDelete()
+        {
+            Directory.CreateDirectory(dir);
+
+            // Move and delete check for the source just as copy does, and move makes no target.
+            Assert.Equal("File Not Exists", FileUtil.FileControl(FileUtil.CopyType.move, dir, "gone.txt", "e.txt"));
+            Assert.False(File.Exists(Path.Combine(dir, "e.txt")));
+            Assert.Equal("File Not Exists", FileUtil.FileControl(FileUtil.CopyType.dele, dir, "gone.txt", ""));
+        }
     }
 }
